The email message service can locate the MIME part behind a stored attachment, but it cannot deliver that attachment's bytes. Every consumer has to undo the transfer encoding itself and decide what a missing or empty part means. Let callers have the decoded content of an attachment written to a stream they supply, cancellable, starting either from a message's uid and folder or from an already loaded MIME message. Callers must be able to tell when there was nothing to write. Existing implementations must keep compiling.

Today the closest this interface comes to an attachment's content is FindMimePart, which takes a MimeMessage and an EmailMessageAttachment and returns a MimePart. A MimePart is still a MIME structure: its body sits behind Content in whatever transfer encoding the sender chose. A consumer that wants the file has to find the part, check it, check its content and decode it. None of that is specific to the consumer, and a forgotten check shows up as a null reference while a download is being served.

I want the service to finish the job by writing the decoded bytes to a stream the caller supplies. Returning a byte array would be simpler to call, but it would hold a whole attachment in memory a second time just to be copied out again. I make the operation asynchronous with a cancellation token because the destination is likely to be a network response, where blocking writes are unwelcome and the reader may go away. The name carries no Async suffix, matching GetPreviewAttachments, which already returns a Task without one.

Two entry points are worth having. One starts from uid, folder and user and loads the message through GetMimeMessage. The other takes a loaded MimeMessage, so that writing three attachments of one message does not mean asking for that message three times. The first delegates to the second, so the rules for a missing part live in one place. Both carry includeInlineParts with the same default of true that FindMimePart has, so the default lookup behaves as it does for a direct caller.

A plain interface member would force every implementation and hand-written test double to change. Both operations can be expressed entirely through members the interface already has plus MimeKit's own decoding, so I give them default bodies. The cost is that they are reachable only through the interface type, unless a class declares its own version; since this is a service interface, consumers probably hold it that way already. The opening comment should say that these two members come with bodies.

Take a part whose base64 body is SGVsbG8=. Under the present lines the caller receives a MimePart and must decode those eight characters itself. With the new member the destination receives the five bytes of Hello and the result is true. If FindMimePart returns null for an attachment, the present caller has to notice that; the new member returns false and leaves the destination untouched. A part with null Content, or a null message, also gives false. A part whose content exists but is zero bytes long gives true, because an empty file is still a file.

The destination is neither rewound nor closed, since the caller owns it. Cancellation or a failing stream surfaces as an exception and may leave partial output, which the summary should state. Tests should pin the decoded bytes, false with nothing written for a missing part and for null content, true for an empty file, the forwarding of includeInlineParts when it is false, and a destination that is still usable afterwards.

@@ -2,10 +2,13 @@
  * Declares how stored email messages are read, saved, threaded, marked read and prepared for
  * editing. It also declares how their MIME form, raw source, attachments and attachment previews
  * are reached. Several reads take an ignoreUser flag that defaults to false, and several writes
- * take a session context from the caller.
+ * take a session context from the caller. The WriteAttachment members have default bodies built
+ * on the other members, so an implementation does not have to supply them.
  */
 using MimeKit;
 using System.Collections.Generic;
+using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Storage.Server.Contracts.Entities.Email;
 using Storage.Server.Contracts.Models;
@@ -45,5 +48,33 @@
     /// The includeInlineParts flag defaults to true, so a caller must pass false to change it.
     /// </summary>
     MimePart FindMimePart(MimeMessage mime, EmailMessageAttachment attachment, bool includeInlineParts = true);
+    /// <summary>
+    /// Loads the message by uid and folder and writes the decoded attachment to the destination.
+    /// The result and the handling of the destination are those of the overload below.
+    /// </summary>
+    async Task<bool> WriteAttachment(long uid, long folderId, User user, EmailMessageAttachment attachment,
+        Stream destination, bool includeInlineParts = true, CancellationToken cancellationToken = default)
+    {
+        var mime = GetMimeMessage(uid, folderId, user);
+        return await WriteAttachment(mime, attachment, destination, includeInlineParts, cancellationToken);
+    }
+    /// <summary>
+    /// Writes the decoded attachment of a loaded message to the destination, which stays open.
+    /// Returns false and writes nothing when there is no message, matching part or part content.
+    /// A failure or cancellation while writing throws and can leave partial output behind.
+    /// </summary>
+    async Task<bool> WriteAttachment(MimeMessage mime, EmailMessageAttachment attachment,
+        Stream destination, bool includeInlineParts = true, CancellationToken cancellationToken = default)
+    {
+        if (mime == null)
+            return false;
+
+        var content = FindMimePart(mime, attachment, includeInlineParts)?.Content;
+        if (content == null)
+            return false;
+
+        await content.DecodeToAsync(destination, cancellationToken);
+        return true;
+    }
     Task<List<AttachmentPreviewResponse>> GetPreviewAttachments(List<long> attachmentIds, User user);
 }
